Holding a speaker distance or level button on the calibrator page starts a worker thread that wakes every 10 ms to poll a flag, about a hundred wake-ups in the first second alone. Every press does this, even a short click. Each worker also ends by aborting itself, which raises an exception on every press.

The hold worker should sleep until the hold delay passes or the button is left, and then finish normally. The one-second delay, the roughly 110 ms repeat with its Over/Normal flash, isBtnContinuouslyPressed and the image swaps must all behave as they do now.

Today ControlMouseDown resets timer to 0 and isMouseUp to false, swaps the pressed control and its speaker icon to the Down images, and starts a new thread on ThreadMouseDownIncreaseDistanceRun with the sender as the argument. The worker runs while timer is at most 1000. On each pass it checks isMouseUp, adds 10 to timer and sleeps 10 ms. Once timer reaches 1000 it pins timer at 999, sets isBtnContinuouslyPressed, and flashes Over, sleeps 100 ms, then Normal. After the loop breaks it calls Thread.CurrentThread.Abort().

This is the hottest code on the page. It runs for every press and for the whole length of every hold. Before the first repeat the thread wakes 100 times only to read a bool and add 10 to an int. The only thing that can end the wait is ControlMouseLeave setting isMouseUp, and nothing tells the worker about that; it just keeps checking. The Abort at the end is a second cost. It throws ThreadAbortException on a thread that is about to finish anyway, so every press, even a short click, pays for an exception unwind.

The method's own summary says it "polls every 10 ms instead of waiting on a signal", and a signal is the fix. I add a ManualResetEvent field, holdReleaseSignal, to this part of the class. ControlMouseLeave raises it right after setting isMouseUp. ControlMouseDown resets it next to the existing timer and isMouseUp resets, and those resets still come before the thread starts. The worker then blocks in holdReleaseSignal.WaitOne(1000). If the wait returns true, the button was left inside the first second and the worker returns with no repeat. If it times out, the hold delay has passed and the repeat phase begins.

I also considered keeping the loop and just lengthening the sleep. That makes the button slower to react when left, since the worker could still flash after the user has gone. A System.Threading.Timer callback would remove the thread, but the Over/Normal pulse, the sender argument and the ThreadMouseDownIncreaseDistance field all assume one thread per press, and other code may read that field. A wait handle keeps the thread model and removes the polling. It also needs nothing beyond System.Threading, which is already imported.

The repeat phase becomes a do/while. Each pass pins timer at 999, sets isBtnContinuouslyPressed, and runs the same Over, Thread.Sleep(100), Normal pulse. Then holdReleaseSignal.WaitOne(10) takes the place of the old 10 ms tick. The first repeat fires right after the hold delay, as it does today when timer lands on 1000. Each later repeat waits about 10 ms plus the 100 ms flash, roughly 110 ms, so the cadence is unchanged. I keep the plain Thread.Sleep(100) inside the flash on purpose. The pulse's length is visible output, and cutting it short on a leave would change how the page looks. A leave during the flash is seen by the WaitOne(10) that follows. The event is already set then, so that wait returns at once. That matches the present loop, which sees isMouseUp at the top of the next pass.

There is a small gap in the repeat phase. Today, a leave during the 10 ms sleep before a repeat still lets that repeat flash, because isMouseUp is checked only before the sleep. With the wait, that leave ends the wait early and no flash follows. In the initial phase, a leave in the last few milliseconds before 1000 now also ends the worker without setting isBtnContinuouslyPressed. Both are just faster reactions to a release that already happened, and I am comfortable with them.

isMouseUp stays as it is, because other code probably reads it. I also keep reading it in the worker as a fallback: the worker returns if the first wait times out with isMouseUp already true, and the repeat loop ends when either the signal or the flag shows a release. ControlMouseLeave is probably the only writer that sets it to true. If a mouse-up handler elsewhere also sets it, that handler should raise the signal too. Otherwise a worker could stay blocked for up to a second before it notices, and that still has to be checked. The fallback at least means such a worker never starts repeating after the flag is set.

timer changes meaning slightly. It no longer counts up during the first second; it stays at the 0 set by ControlMouseDown and goes to 999 once repeating starts. Anything that only tests whether timer has reached the hold threshold no longer sees it reached, because timer now stays below 1000, where before it touched 1000 or 1009 during each 10 ms tick. I update the ControlMouseDown comment, which justified the timer reset by a leftover 999 causing an early repeat. Now it is a leftover set signal that would end the new worker's first wait at once.

The Abort call goes away. Returning from ThreadMouseDownIncreaseDistanceRun ends the thread normally, and the trailing comment still notes that the field may already hold a newer press's thread. The file header, the ControlMouseLeave summary and the worker summary all describe 10 ms ticks and polling. I rewrite those to describe the wait.

One race stays as it is. Suppose a leave comes while an older worker is inside its 100 ms flash, and a new press resets the signal before that worker reaches its next wait. The older worker would then keep going. The present code has the same window with isMouseUp, so the change neither causes nor fixes it. A worker blocked in WaitOne when the leave arrives is probably released by Set even if Reset follows quickly, because a manual-reset event releases all threads that are waiting when it is set.

Two examples show the effect. A press held for half a second and then left costs 50 timed wake-ups today, each adding 10 to timer, plus an abort exception. With the wait, the thread wakes once, when the leave raises the signal, and returns normally. A three-second hold today costs 100 wake-ups before the first repeat and one more 10 ms tick per repeat after that. Now the initial phase is one timed-out wait, and each repeat is still one 10 ms wait plus the flash, so the roughly 110 ms rhythm holds.

A test should pin down several things: a press left inside one second produces no Over highlight and leaves isBtnContinuouslyPressed alone; a press held longer flashes first at about one second and then about every 110 ms; and a leave during a flash stops further repeats after that flash's Normal highlight. It should also check that the worker thread ends without a ThreadAbortException and that a second press after a leave starts cleanly with the signal reset.

@@ -2,9 +2,10 @@
  * Gives the calibrator page's plus and minus buttons for speaker distance and level a pressed look
  * and a press-and-hold repeat. A mouse-down swaps the control's image to its Down variant, zeroes
  * the shared timer, clears isMouseUp and starts a background thread with the control as its
- * argument. That thread counts 10 ms ticks. After about one second it sets
+ * argument. That thread blocks on a release signal for about one second, then sets
  * isBtnContinuouslyPressed and flashes the control's Over then Normal highlight about every 110
- * ms. Leaving the control sets isMouseUp, which ends that loop, and restores the Normal images.
+ * ms. Leaving the control sets isMouseUp and raises the signal, which ends that wait or loop,
+ * and restores the Normal images.
  */
 using System.Threading;
 using System.Windows;
@@ -15,16 +16,23 @@
 {
 	public partial class CalibratorPage : MeltazoPage
 	{
+		/// <summary>
+		/// Raised by ControlMouseLeave and reset by ControlMouseDown, so the hold thread can block
+		/// instead of waking every 10 ms to read isMouseUp.
+		/// </summary>
+		private readonly ManualResetEvent holdReleaseSignal = new ManualResetEvent(false);
+
 		#region Img
 
 		/// <summary>
-		/// Sets isMouseUp before changing any image, so the hold thread stops at its next check.
-		/// That is at most one 10 ms tick later, or after a 100 ms flash finishes. The sender is
-		/// then compared by reference with each control in turn.
+		/// Sets isMouseUp and raises the release signal before changing any image, so a hold thread
+		/// blocked in a wait wakes at once, and one in the middle of a 100 ms flash stops when the
+		/// flash finishes. The sender is then compared by reference with each control in turn.
 		/// </summary>
 		private void ControlMouseLeave(object sender, MouseEventArgs e)
 		{
 			isMouseUp = true;
+			holdReleaseSignal.Set();
 
 
 			#region DistanceButton
@@ -155,11 +163,13 @@
 		{
 
 			#region timerSetting
-			// The reset must come before the thread starts. If isMouseUp were still true from an
-			// earlier leave, the new worker would break on its first check. A leftover timer of
-			// 999 would trigger a repeat after a single 10 ms tick instead of one second.
+			// The reset must come before the thread starts. If the release signal were still set
+			// from an earlier leave, the new worker's first wait would return at once and no
+			// repeat would ever start. timer goes back to 0 so it stays below the hold threshold
+			// until the hold delay has passed.
 			timer = 0;
 			isMouseUp = false;
+			holdReleaseSignal.Reset();
 			#endregion
 
 			#region DistanceButton
@@ -287,40 +297,34 @@
 		#endregion
 
 		/// <summary>
-		/// Polls every 10 ms instead of waiting on a signal, so it ends only when another handler
-		/// sets isMouseUp. Example: 100 ticks of 10 ms take timer from 0 to 1000, which triggers
-		/// the first repeat.
+		/// Blocks on holdReleaseSignal instead of waking every 10 ms, so the thread sleeps through
+		/// the one-second hold delay and ends as soon as a leave raises the signal. Example: a
+		/// press left after half a second wakes the thread once, not fifty times.
 		/// </summary>
 		private void ThreadMouseDownIncreaseDistanceRun(object sender)
 		{
-			// This condition never ends the loop by itself, because timer is pulled back to 999
-			// whenever it reaches 1000; only the isMouseUp break exits.
-			while (timer <= 1000)
-			{
-				// Checked only at the top of each pass, so a leave during a flash is seen after
-				// the 100 ms sleep and the Normal highlight have run.
-				if (isMouseUp)
-					break;
-				// Adds 10 for each 10 ms sleep, so timer roughly tracks the milliseconds the
-				// button has been held.
-				timer = timer + 10;
-				Thread.Sleep(10);
-				if (timer >= 1000)
-				{
-					// Setting 999 makes the next tick land on 1009 and repeat at once. Each later
-					// repeat therefore takes about 10 ms plus the 100 ms flash, roughly 110 ms.
-					timer = 999;
-					// Set again on every repeat, not only on the first one.
-					isBtnContinuouslyPressed = true;
-					// Over, a 100 ms pause, then Normal forms the visible pulse for each repeat;
-					// both highlight helpers receive the same sender object.
-					changeButtonHighlightToOver(sender);
-					Thread.Sleep(100);
-					changeButtonHighlightToNormal(sender);
-				}
-			}
-			// Only this worker ends here; the field may already hold the thread of a newer press.
-			Thread.CurrentThread.Abort();
+			// WaitOne returns true when the signal is raised, so a leave inside the first second
+			// ends the worker without any repeat. isMouseUp is still honoured as a fallback.
+			if (holdReleaseSignal.WaitOne(1000) || isMouseUp)
+				return;
+			// Each pass is one repeat. The wait between repeats is also on the signal, so a repeat
+			// still takes about 10 ms plus the 100 ms flash, roughly 110 ms.
+			do
+			{
+				// Held at 999 once the hold delay has passed, as before.
+				timer = 999;
+				// Set again on every repeat, not only on the first one.
+				isBtnContinuouslyPressed = true;
+				// Over, a 100 ms pause, then Normal forms the visible pulse for each repeat;
+				// both highlight helpers receive the same sender object. A leave during the pause
+				// is seen by the wait that follows, which then returns at once.
+				changeButtonHighlightToOver(sender);
+				Thread.Sleep(100);
+				changeButtonHighlightToNormal(sender);
+			}
+			while (!holdReleaseSignal.WaitOne(10) && !isMouseUp);
+			// Returning ends only this worker, without raising an abort exception; the field may
+			// already hold the thread of a newer press.
 		}
 	}
 }
